Scheduled event points list: give the per-item rows their own room, and let a screen put the best-paying items first.

Point conversion rows currently use up space meant for the per-item rows. Items can vanish with no view-all button, even when no cap is set. Records that cannot be displayed also count towards the cap. The cap should cover displayable per-item rows only, and view-all should appear exactly when some of those are held back. Screens should also be able to opt in to showing the items worth most per unit first, with today's order as the default.

The per-item branch works out a sizeLimit from the number of records and then runs its loop while Model.EntriesParameters.Count is below that limit. The two numbers measure different things. sizeLimit is derived from wodPoints, but EntriesParameters already holds any conversion threshold rows that were put in earlier. Every threshold row therefore costs one item row, and the comment above the loop says so openly.

The uncapped case shows why this is wrong. Take three thresholds, five records and MaxPointsEntries at 0. sizeLimit is 5 and the list already has three entries, so the loop stops after two items. The button condition needs MaxPointsEntries above zero, so no button appears. Three items are gone and the player has no hint that they exist. With five thresholds, no item would be shown at all. The documentation on MaxPointsEntries says that zero or less means the points-per-item rows are not capped, so the code breaks its own promise.

The capped case is milder but has the same root. With a cap of 6, a _buttonEntrySize of 2, three thresholds and ten records, sizeLimit is 4 and only one item row fits before the button. If there are six records instead, they count as fitting: sizeLimit is 6, three of them are shown, and the button is missing because six is not greater than six.

There is a second miscount. wodPoints.Count includes records whose target has no handler, and such a record adds nothing when its turn comes. Eight records of which three have no handler, under a cap of 6, are treated as overflowing. The list shows four of the five displayable rows and spends space on a view-all button, although all five would have fitted.

The smallest repair would be to remember the entry count before the loop and subtract it. That cures the displacement by thresholds but leaves the handler miscount, and it keeps the cap condition written out twice. I prefer to separate the questions: which records can be listed and in what order, how many of them are visible, and then the plain loop. GetListedPointsPerWod answers the first and GetVisiblePointsCount the second.

Once the visible count is a number of its own, the button condition becomes simple: it appears when visibleCount is less than listedPoints.Count. That ties the button to rows actually being held back rather than to a repeated formula that has to stay in step with another. In the six-record case with three thresholds, all six rows appear and no button is needed. In the ten-record case, four rows appear followed by the button.

I have to decide whether the cap should be a budget for the whole list or for the item rows. Its documentation speaks of the points-per-item rows, so I take that reading and state it on the field. The consequence is that a capped list with thresholds can grow taller. The three-threshold, ten-record example goes from five entries to eight. Any screen that shows thresholds inside a tight fixed area should be looked at, and its cap lowered if needed; I expect most of these lists scroll or resize, but that still has to be checked.

Choosing which rows survive a cap matters as much as counting them. Today the survivors are simply the first records the helper returns. A screen with room for four rows may well want the four items that are worth most, so I am adding a BestPointsFirst flag to the parameters. It defaults to false, which means existing serialized parameters keep the order they have now and a screen has to choose the ranking deliberately.

The ranking must compare points per single item, not PointsPerAmount alone, because each record awards its points for WodAmount items. Suppose one record gives 10 points for 1 item, a second gives 500 for 100 and a third gives 40 for 2. The rates are 10, 5 and 20, so the ranked order is the third, the first, the second. Sorting on the raw points would put the 500-point record on top although each of its items is worth the least.

Equal rates need a rule too. Ten points for 1 item and a hundred for 10 are worth the same per item, and I put the smaller amount first since a player reaches it sooner. If that is also equal, the event's order should hold. OrderByDescending followed by ThenBy is a stable sort, whereas List.Sort gives no such guarantee, and rows that swap places between rebuilds would look like a glitch. A record with a WodAmount of zero or less has no meaningful rate, so it counts as zero instead of dividing to infinity and taking the top spot.

A few edges of the count deserve care. If MaxPointsEntries is no larger than _buttonEntrySize, the present limit is zero or below and only the button is shown; clamping to zero keeps that result. The upper clamp to the listed count protects the indexer should someone enter a negative button size in the inspector. If no record has a handler, nothing is listed and no button is placed, where today a long enough set of such records under a cap yields a lonely button. The goals tab decides whether its points group is visible from whether EntriesParameters holds anything, so in that case the group can now hide properly.

AddCustomOneTimeRewardEntry is public, so its signature and its tolerance of records without a handler have to remain. Filtering beforehand means the handler is looked up twice for a visible row. That is a small price for leaving the method usable on its own, and it avoids building localized texts for rows that never appear. Purchase rows are in the other branch and take no part in the cap or the ranking.

The view-all dialog still receives exactly what GetPointsPerWod returns. With the ranking on, the short list and the dialog may therefore follow different orders. I leave that alone, because the dialog is shared through the helper and whether it sorts for itself still has to be checked; the summary on OnPointsViewAll says which order is handed over so that nobody is surprised.

Tests should pin the counts first: three thresholds with five records and no cap give eight entries and no button; a cap of 6 with ten records gives four items plus the button, with or without thresholds; exactly six records give six items and no button. Records without a handler should not tip the list over its cap. For the order, one case with the flag off should match the event's order, and one with it on should use the 10, 5 and 20 rates above, plus a tie. In each case EntryPrefabs should have the same length as EntriesParameters.

@@ -2,11 +2,14 @@
  * Fills an entry list with the ways a scheduled event awards points. UpdatePointsEntries looks up
  * the event's characteristics and, when they exist, can first add one info row per point
  * conversion threshold. It then adds either one row per purchase option, with its price and any
- * boost bonus, or one row per points-per-item record. The per-item rows are capped by
- * MaxPointsEntries, and a view-all button opens the full list in a dialog. InitializeEntries runs
- * this rebuild before the base class creates entries, so the model lists are complete when
- * spawning starts.
+ * boost bonus, or one row per points-per-item record that can be displayed. The per-item rows
+ * alone are capped by MaxPointsEntries, and can be ranked so that the best-paying items come
+ * first. When the cap holds rows back, a view-all button opens the full list in a dialog.
+ * InitializeEntries runs this rebuild before the base class creates entries, so the model lists
+ * are complete when spawning starts.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PELSALIA.Millennium.WodIdInfo;
 using ElroRia.Millenium.Localization;
 using ElroRia.Moonshots.Shared;
@@ -26,9 +29,17 @@
 
         public bool ShowPointConversionThresholds;
         /// <summary>
-        /// Zero or less means the points-per-item rows are not capped.
+        /// Number of row slots for the points-per-item rows, including the view-all button when it
+        /// is needed. Point conversion threshold rows are not counted. Zero or less means the
+        /// points-per-item rows are not capped.
         /// </summary>
         public int MaxPointsEntries;
+        /// <summary>
+        /// When set, the points-per-item rows are ranked by the points a single item is worth, so
+        /// a capped list keeps the best-paying items. Otherwise they keep the order of the event.
+        /// </summary>
+        [Tooltip("Show the items that are worth the most points per unit first.")]
+        public bool BestPointsFirst;
     }
 
     [System.Serializable]
@@ -52,7 +63,8 @@
         [SerializeField] private LocalizationKey boostFormatKey;
         
         /// <summary>
-        /// Number of row slots taken from MaxPointsEntries and kept for the view-all button.
+        /// Number of row slots taken from MaxPointsEntries and kept for the view-all button. They
+        /// are only taken when the points-per-item rows do not all fit.
         /// </summary>
         [SerializeField] private int _buttonEntrySize = 2;
 
@@ -89,7 +101,8 @@
             }
 
             // Threshold rows are added only when the flag is set and the event has at least one
-            // threshold, and they always come before the other rows.
+            // threshold, and they always come before the other rows. They do not count towards
+            // MaxPointsEntries, which belongs to the per-item rows.
             if (Model.ShowPointConversionThresholds 
                 && characteristics.PointConversionThresholds != null 
                 && characteristics.PointConversionThresholds.Count > 0)
@@ -145,27 +158,20 @@
             }
             else
             {
-                var wodPoints = _scheduledEventsSystem.Helper.GetPointsPerWod(Model.ScheduledEvent);
-                // With no cap, or when the records fit within it, every record is a candidate.
-                // Otherwise the limit is MaxPointsEntries minus _buttonEntrySize, so a cap of 6,
-                // the default of 2 and 10 records give a limit of 4.
-                var sizeLimit = wodPoints.Count;
-                if (Model.MaxPointsEntries > 0 && wodPoints.Count > Model.MaxPointsEntries)
-                {
-                    sizeLimit = Model.MaxPointsEntries - _buttonEntrySize;
-                }
+                // The records are filtered and ordered before the cap is applied, so the cap only
+                // counts rows that can really be shown and keeps the first ones in that order.
+                var listedPoints = GetListedPointsPerWod();
+                var visibleCount = GetVisiblePointsCount(listedPoints.Count);
                 
-                // The limit is checked against the total entry count, so threshold rows added
-                // earlier also use up slots. A record without a handler adds nothing, and the loop
-                // goes on to the next record.
-                for (var i = 0; i < wodPoints.Count && Model.EntriesParameters.Count < sizeLimit; i++)
-                {
-                    AddCustomOneTimeRewardEntry(wodPoints[i]);
-                }
-
-                // Same condition as the cap above, so the button appears exactly when the records
-                // did not all fit.
-                if (Model.MaxPointsEntries > 0 && wodPoints.Count > Model.MaxPointsEntries)
+                // Only the per-item rows are counted here, so threshold rows added earlier do not
+                // use up any of their slots.
+                for (var i = 0; i < visibleCount; i++)
+                {
+                    AddCustomOneTimeRewardEntry(listedPoints[i]);
+                }
+
+                // The button appears exactly when some of the listed records were held back.
+                if (visibleCount < listedPoints.Count)
                 {
                     AddButtonEntry(OnPointsViewAll, _viewAllKey);
                 }
@@ -173,8 +179,73 @@
         }
 
         /// <summary>
-        /// Adds nothing when the target id has no handler in the WodIdInfoProvider. The amount text
-        /// goes through the points key, whereas the points dialog formats a plain number.
+        /// Returns the points-per-item records that can be shown as a row, in the order the rows
+        /// should have. Records whose target id has no handler in the WodIdInfoProvider are left
+        /// out, because no row can be built for them.
+        /// </summary>
+        private List<IPointsPerWod> GetListedPointsPerWod()
+        {
+            var wodPoints = _scheduledEventsSystem.Helper.GetPointsPerWod(Model.ScheduledEvent);
+            var wodIdInfoProvider = Systems.Get<WodIdInfoProvider>();
+            var listedPoints = new List<IPointsPerWod>(wodPoints.Count);
+
+            for (var i = 0; i < wodPoints.Count; i++)
+            {
+                IPointsPerWod pointsPerWod = wodPoints[i];
+                if (wodIdInfoProvider.GetHandler(pointsPerWod.TargetWodId) != null)
+                {
+                    listedPoints.Add(pointsPerWod);
+                }
+            }
+
+            if (!Model.BestPointsFirst)
+            {
+                return listedPoints;
+            }
+
+            // Items of equal worth are ordered by the smaller amount, which is reached sooner. The
+            // sort is stable, so records that are still equal keep the order of the event.
+            return listedPoints
+                .OrderByDescending(pointsPerWod => GetPointsPerSingleItem(pointsPerWod))
+                .ThenBy(pointsPerWod => (double)pointsPerWod.WodAmount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Points that one item is worth: 40 points for 2 items give 20. A record without a
+        /// positive amount has no usable rate and counts as 0, which ranks it last.
+        /// </summary>
+        private static double GetPointsPerSingleItem(IPointsPerWod pointsPerWod)
+        {
+            var wodAmount = (double)pointsPerWod.WodAmount;
+            if (wodAmount <= 0)
+            {
+                return 0;
+            }
+
+            return (double)pointsPerWod.PointsPerAmount / wodAmount;
+        }
+
+        /// <summary>
+        /// Number of points-per-item rows to show out of the given number of listed records. With
+        /// no cap, or when the records fit within it, all of them are shown. Otherwise the button
+        /// takes its share of the slots, so a cap of 6, a button size of 2 and 10 records give 4.
+        /// </summary>
+        private int GetVisiblePointsCount(int listedCount)
+        {
+            if (Model.MaxPointsEntries <= 0 || listedCount <= Model.MaxPointsEntries)
+            {
+                return listedCount;
+            }
+
+            // A cap that is not larger than the button leaves room for the button only.
+            return Mathf.Clamp(Model.MaxPointsEntries - _buttonEntrySize, 0, listedCount);
+        }
+
+        /// <summary>
+        /// Adds nothing when the target id has no handler in the WodIdInfoProvider. The list's own
+        /// rebuild only passes records that have one. The amount text goes through the points key,
+        /// whereas the points dialog formats a plain number.
         /// </summary>
         public void AddCustomOneTimeRewardEntry(IPointsPerWod pointsPerWod)
         {
@@ -210,7 +281,9 @@
         }
 
         /// <summary>
-        /// Opens the points dialog with the full, uncapped points-per-item list for this event.
+        /// Opens the points dialog with the full, uncapped points-per-item list for this event. The
+        /// records are handed over as the helper returns them, so BestPointsFirst does not affect
+        /// the order given to the dialog.
         /// </summary>
         private void OnPointsViewAll()
         {
